The cash menu's inventory labels only change colour once the item or pet count is already above the maximum. A player at 49 of 50, or exactly full, sees the same plain text as one with an empty bag, so the menu gives no hint that space is about to run out. Show the used count in yellow when few slots are left, five or fewer by default, adjustable separately for items and pets. Keep red for over the maximum. The labels should also stay correct while the menu remains open, so a warning never outlives its cause.

UpdateUI builds both inventory labels from the same recipe. It compares the count with the maximum, wraps the count in a red NGUI tag if it is strictly greater, and otherwise appends it plain. After that come the separator and the maximum. So the label has exactly two looks, and the switch between them happens one step after the inventory is full.

That is the wrong moment for a hint. With a maximum of 50, the label reads "49 / 50" and then "50 / 50", both in the normal colour, and only turns red at 51. The comment above the item branch even spells out that exactly 50 gives plain text. A player who glances at this menu has to do the subtraction to learn that space is short, and the full state looks no different from a comfortable one.

The need is a middle state between plain and red. I define it by free slots, meaning the maximum minus the count, and not by a percentage. Slots are what the player actually runs out of, and a fixed number means the same thing whether the maximum is 50 or 200. A percentage would start warning far too early on a large inventory and would also bring in rounding questions that a subtraction does not have.

The limit should be adjustable, because items and pets probably fill up at different speeds. The menu already exposes its labels as public fields, so two public integers beside them fit the way this component is set up. Both default to 5. Unity gives a newly added serialized field its initializer value when an existing scene or prefab has nothing stored for it, so menus already placed get the warning without anyone touching them.

The comparison is inclusive: a label warns when the free slots are less than or equal to the limit. With the default, 44 of 50 leaves six free and stays plain, while 45 of 50 leaves five and turns yellow. A limit of zero then means to warn only when exactly full, and a negative limit switches the warning off, because the free count cannot be negative once the over-maximum case has been handled. That gives an off switch without a separate flag.

The order of the checks matters. Over the maximum must be tested first, because 52 of 50 leaves minus two free slots, which is also below any sensible limit. Tested the other way round, the red state would vanish behind the yellow one. With red first, 52 of 50 still yields "[ff0000]52[-] / 50", character for character what the present branch produces.

Working through one changed value: at 47 items with a maximum of 50, the present code takes the else branch and the label text is "47 / 50". Under the new rule the free count is three, which is within five, so the text becomes "[ffff00]47[-] / 50". Only the used count is coloured and the maximum keeps the normal label colour, which matches how the red state already looks. At exactly 50 the text becomes "[ffff00]50[-] / 50", so the old remark about plain text at the maximum has to go.

The item and pet branches are copies of each other, differing only in which inventory they read. Adding a third state to both would mean maintaining the same three-way decision twice. I would rather have one small static function that takes the count, the maximum and the limit and returns the finished text. It touches no player data, so it is also easy to check by itself. The two colour codes become named constants, which keeps the literals out of the string building.

The second half of the need is staleness. Within this component UpdateUI runs from OnEnable and from OnStaminaUpdated, and neither is tied to the inventories changing. If a count or a maximum moves while the menu is up, the text stays as it was until one of those fires or some outside caller asks for a redraw. That is a mild flaw for a plain number, but a yellow warning that hangs on after space has been made is misleading, so I want the labels to follow the data.

One way is another public hook like OnStaminaUpdated, called by whoever changes the inventories. That relies on every such place remembering to call it, and it would do nothing until those places are changed too. The other way is for the menu to notice by itself: remember the four numbers last drawn and compare them in Update. This stays entirely inside the component and cannot be forgotten by a caller, so I choose it.

The cost is small. Each frame does at most four integer comparisons, and strings are built only when one of them differs. Unity does not call Update on a disabled component, so a closed menu does nothing, and opening it goes through OnEnable, which draws and records fresh numbers. The first Update after opening therefore finds everything equal and does not draw a second time. The remembered numbers start at -1 so they never pass for real ones before the first draw.

The redraw triggered from Update only needs the inventory labels, so that part moves into its own method, which UpdateUI calls after setting the stamina item text. UpdateUI stays public with the same signature and still refreshes all three labels, so OnStaminaUpdated and any outside caller get a full redraw as before. The cash list request is not involved: it stays in OnEnable, and the per-frame check never reaches it.

A few edges are worth accepting knowingly. If the maximum is no larger than the limit, the label is always at least yellow, and an inventory reported as 0 of 0 shows yellow too, since it has no free slot. Changing a limit in the inspector during play does not redraw by itself, because only counts and maximums are compared. Update also reads PlayerData.Instance each frame, where before it was read only when drawing or handling a button click; the instance probably lives as long as the menu does, but that still has to be checked around logging out. I also treat the counts and maximums as int, which their present use suggests.

A test should pin the text function at its borders with a maximum of 50 and a limit of 5: 44 plain, 45 and 50 yellow, 51 red. A limit of 0 should colour 50 but not 49, and a limit of -1 should leave 50 plain while 51 stays red. For the live part, it should open the menu, change only a maximum so that the item warning no longer applies, let one frame pass and expect plain text with the new maximum. The same check on the pet side guards against the two limits or two sets of numbers being crossed.

@@ -5,6 +5,8 @@
  * the server for the open-sale cash list. That request is throttled to once every three minutes.
  * The answer is stored in a static field on UIItemShopCash, where other code can read it.
  * OnStaminaUpdated is the public hook that redraws the labels after stamina changes.
+ * The used count in an inventory label turns yellow when few free slots are left and red above the
+ * maximum. While the menu is open, Update redraws these labels as soon as their numbers change.
  */
 using UnityEngine;
 using GALRALIX;
@@ -17,6 +19,13 @@
 public class UICashMenu : MonoBehaviour
 {
 	/// <summary>
+	/// NGUI colour codes for the used count in the inventory labels: above the maximum, and close
+	/// to it.
+	/// </summary>
+	private const string OVER_COLOR = "ff0000";
+	private const string WARN_COLOR = "ffff00";
+
+	/// <summary>
 	/// Only the first Awake assigns Instance, so any later copy of this menu leaves it pointing at
 	/// the first one.
 	/// </summary>
@@ -24,6 +33,15 @@
 	public UILabel m_iteminventext;
 	public UILabel m_petinventext;
 	public UILabel m_staminaitemtext;
+	/// <summary>
+	/// The item label shows the warning colour when this many free slots or fewer are left. Zero
+	/// warns only when exactly full, and a negative value turns the warning off.
+	/// </summary>
+	public int m_itemwarnslots = 5;
+	/// <summary>
+	/// The same limit for the pet label.
+	/// </summary>
+	public int m_petwarnslots = 5;
 
 	void Awake()
 	{
@@ -35,6 +53,24 @@
 	{
 		UpdateUI();
 		UpdateCashList();
+	}
+
+	/// <summary>
+	/// The numbers the inventory labels were last drawn with. They start at -1, which is never a
+	/// real count.
+	/// </summary>
+	private int m_drawnitemcount = -1;
+	private int m_drawnitemmax = -1;
+	private int m_drawnpetcount = -1;
+	private int m_drawnpetmax = -1;
+	void Update()
+	{
+		// The label strings are rebuilt only when a number differs from the drawn one.
+		if(PlayerData.Instance.ItemInventory.Count != m_drawnitemcount
+			|| PlayerData.Instance.MaxItemInventory != m_drawnitemmax
+			|| PlayerData.Instance.PetInventory.Count != m_drawnpetcount
+			|| PlayerData.Instance.MaxPetInventory != m_drawnpetmax)
+			UpdateInvenUI();
 	}
 
 	/// <summary>
@@ -70,29 +106,23 @@
 
 	public void UpdateUI()
 	{
-		string str = string.Empty;
-
-
 		m_staminaitemtext.text = PlayerData.Instance.m_staminaitem.ToString();
-
-		// A count above the maximum is wrapped in NGUI colour tags so it shows red. For example,
-		// 52 items with a maximum of 50 gives "[ff0000]52[-] / 50", while exactly 50 gives plain
-		// "50 / 50".
-		if(PlayerData.Instance.ItemInventory.Count > PlayerData.Instance.MaxItemInventory)
-			str += "[ff0000]" + PlayerData.Instance.ItemInventory.Count.ToString() + "[-]";
-		else
-			str += PlayerData.Instance.ItemInventory.Count.ToString();
-		str += " / " + PlayerData.Instance.MaxItemInventory.ToString();
-		m_iteminventext.text = str;
-
-		str = string.Empty;
-
-		if(PlayerData.Instance.PetInventory.Count > PlayerData.Instance.MaxPetInventory)
-			str += "[ff0000]" + PlayerData.Instance.PetInventory.Count.ToString() + "[-]";
-		else
-			str += PlayerData.Instance.PetInventory.Count.ToString();
-		str += " / " + PlayerData.Instance.MaxPetInventory.ToString();
-		m_petinventext.text = str;
+		UpdateInvenUI();
+	}
+
+	/// <summary>
+	/// Redraws both inventory labels and remembers the numbers used, so that Update can tell when
+	/// they are out of date.
+	/// </summary>
+	void UpdateInvenUI()
+	{
+		m_drawnitemcount = PlayerData.Instance.ItemInventory.Count;
+		m_drawnitemmax = PlayerData.Instance.MaxItemInventory;
+		m_iteminventext.text = GetInvenUsageText(m_drawnitemcount, m_drawnitemmax, m_itemwarnslots);
+
+		m_drawnpetcount = PlayerData.Instance.PetInventory.Count;
+		m_drawnpetmax = PlayerData.Instance.MaxPetInventory;
+		m_petinventext.text = GetInvenUsageText(m_drawnpetcount, m_drawnpetmax, m_petwarnslots);
 	}
 
 	void OnClickStamina()
@@ -160,6 +190,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the "used / maximum" text, with the used count wrapped in NGUI colour tags when it
+	/// needs attention. For example, with a maximum of 50 and a limit of 5, 52 gives
+	/// "[ff0000]52[-] / 50", 47 gives "[ffff00]47[-] / 50" and 44 gives plain "44 / 50".
+	/// </summary>
+	static string GetInvenUsageText(int count, int max, int warnslots)
+	{
+		string str = count.ToString();
+
+		// Above the maximum is checked first, because it would also pass the free slot check.
+		if(count > max)
+			str = "[" + OVER_COLOR + "]" + str + "[-]";
+		else if(max - count <= warnslots)
+			str = "[" + WARN_COLOR + "]" + str + "[-]";
+
+		return str + " / " + max.ToString();
+	}
+
 	public void OnStaminaUpdated()
 	{
 		UpdateUI();
